When the survey window opens, it restores the answers from the last submission. The submit button is then enabled straight away, so a user who only wanted to look can send exactly the same answers again. Nothing tells them that nothing has changed. The window should only allow sending when the answers differ from the ones it restored, ignoring leading and trailing spaces in the texts. It should say so both when the previous answers are loaded and when a send is refused. The seven feature keys should also be listed once instead of being repeated in three places.

Right now the window reads the stored payload, fills in the checkboxes and the two text boxes, and sets the status to "이전에 보낸 의견을 불러왔습니다." After that it treats the restored state like any fresh input. RefreshSubmitState enables the button whenever nothing is being submitted and HasAnyInput is true. A restored payload with at least one checked box or one non-blank text therefore gives an enabled button the moment the window appears. One click sends the same needs and the same texts through SurveyService.SubmitAsync a second time. The form has no memory of what it restored, so it cannot tell a real change from a replay.

Take a concrete case. The stored answers have multi_device true, all other needs false, context_text "A" and short_feedback "". Under the present lines the window opens with the button enabled, and submitting sends the same dictionary and "A" again. Under the new lines the button stays disabled after the restore. Checking CloudBackupCheck enables it. Unchecking it again disables it. Typing "A " into the context box with nothing else changed also leaves it disabled, because the texts are compared after trimming.

The missing piece is a snapshot of the restored answers and a way to compare the current controls against it. I build one canonical string from the form: the needs dictionary plus the two trimmed texts, serialized with JsonSerializer. System.Text.Json is already imported. It is recorded once, at the end of a successful load, and compared in RefreshSubmitState and again in the click handler.

I take the snapshot from the controls after they are filled, not from the parsed JSON. The controls already apply every rule that matters. A missing or non-boolean need stays unchecked. A non-string text leaves the box as it is. A null string becomes empty. Reading the controls back captures exactly what the user sees. Re-deriving the same rules from the JSON elements would duplicate SetCheck's type filtering and could drift from it.

To build that snapshot I need the needs dictionary outside the click handler. The seven key names currently appear three times: as seven SetCheck calls in the load, as seven IsChecked tests in HasAnyInput, and as seven dictionary entries in the handler. The comment in the handler even warns that the names must match what LoadLastSubmittedSurvey reads back. Adding a fourth copy for the snapshot would make that worse. So I introduce one table of key and checkbox pairs, built in the constructor right after InitializeComponent, because the checkbox fields only exist from that point. The load, HasAnyInput and a new BuildNeeds all walk that table. The stored format does not change: the same seven keys, each written as true or false, in the same order as before.

An alternative is a dirty flag set by Input_Changed. That breaks the moment the user changes something and changes it back; the flag stays set even though the answers match again. It would also fire during the load itself, since setting IsChecked raises the same events. Comparing snapshots has neither problem, and a string comparison of a small JSON object on each input change costs nothing worth worrying about.

Trimming in the snapshot follows the rule HasAnyInput already uses: text made only of spaces is not input. Padding an answer with spaces is not a meaningful change either. The texts actually submitted are still passed untrimmed to SurveyService, as before, so what gets stored does not change. Only the comparison ignores the padding.

Failures need care. The load runs inside a try whose catch deliberately keeps whatever was filled so far. If the JSON is malformed, or answers or needs is not an object, the exception jumps straight to the catch. The snapshot assignment sits next to the status message at the end of the try, so it is skipped too. The snapshot stays null, and null means "nothing to compare against". A half-restored form then behaves exactly as it does today instead of being locked against an incomplete snapshot. The comment above JsonDocument.Parse has to say that the snapshot is skipped along with the status message. An empty or whitespace payload and a payload without answers return early, which also leaves the snapshot null.

There is one more case: answers exists but has no needs key. The controls keep their defaults, the texts may be restored, and the snapshot is taken. That is correct, because the defaults are what the user sees and what would be sent.

Events during construction are worth checking. If Input_Changed fires while InitializeComponent runs, or while the load sets IsChecked, the table may not exist yet or the snapshot may still be null. In the first case walking the table throws, and Input_Changed already swallows exceptions. The constructor calls RefreshSubmitState after the load anyway, and that call settles the real initial state. In the second case the comparison simply reports "not unchanged", and the final call fixes that too.

The click handler gets a second guard next to the existing HasAnyInput check. A click can arrive in the same way the existing comment anticipates for empty input. When the answers match the snapshot, the status explains that they are the same as last time and the handler returns without locking anything. I also extend the load's status message so the user learns, up front, that sending is possible once something changes. That text change is visible, and the task names it.

The failure path after SubmitAsync stays as it is. It clears _isSubmitting and calls RefreshSubmitState. Because a submission can only start when the answers differ from the snapshot, the refreshed button comes back enabled, so a retry is still possible. On success the window closes, so the snapshot never needs updating within one window's life. The next window reads whatever SurveyService stored.

The header comment describes when the button is enabled, so it has to mention the new condition. The comment in the handler that explains the key names moves to BuildNeeds, where the dictionary is now built. Callers create the window with an Owner and show it. The constructor signature and all public surface stay the same, so they are unaffected.

A test should cover several cases. A stored payload with some needs and texts opens with the button disabled. Toggling one box enables it, and toggling it back disables it. Adding trailing spaces to a restored text keeps it disabled. A malformed payload or a non-object needs value keeps today's behaviour, with the button enabled as soon as there is input. With no stored payload the form behaves as before, with the status left unchanged. The submitted dictionary still contains all seven keys with unchecked ones as false.

@@ -2,12 +2,14 @@
  * Collects feature-need checkboxes and two free-text answers and restores them from the last
  * payload stored in settings. On open, the stored JSON is read under answers, and only values of
  * the expected JSON type are copied back into the controls. The submit button is enabled only when
- * nothing is being submitted and at least one box is checked or one text box holds non-blank text.
+ * nothing is being submitted, at least one box is checked or one text box holds non-blank text, and
+ * the answers differ from the ones restored from settings (texts compared without surrounding spaces).
  * Submitting sends all seven flags plus both texts to SurveyService, shows a confirmation, waits
  * half a second and closes; a failure restores the button so the user can retry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
@@ -19,9 +21,27 @@
 
 public partial class SurveyWindow : BaseModalWindow
 {
+    // Key names match the stored payload; loading, the input check and submitting all walk this
+    // one table, so the seven keys are listed only here.
+    private readonly (string Key, CheckBox Box)[] _needBoxes;
+
+    // Snapshot of the answers restored from settings; null when nothing was fully restored, in
+    // which case there is nothing to compare against.
+    private string? _restoredSignature;
+
     public SurveyWindow()
     {
         InitializeComponent();
+        _needBoxes = new[]
+        {
+            ("multi_device", MultiDeviceCheck),
+            ("cloud_backup", CloudBackupCheck),
+            ("task_share", TaskShareCheck),
+            ("team_queue", TeamQueueCheck),
+            ("mobile_quick_add", MobileQuickAddCheck),
+            ("recurring_tasks", RecurringTasksCheck),
+            ("daily_report", DailyReportCheck),
+        };
         LoadLastSubmittedSurvey();
         RefreshSubmitState();
     }
@@ -35,19 +55,14 @@
             // unchanged.
             if (string.IsNullOrWhiteSpace(json)) return;
             // Malformed JSON, or an answers or needs value that is not an object, throws here or
-            // in the lookups below; the catch keeps whatever was filled so far and skips the
-            // status message.
+            // in the lookups below; the catch keeps whatever was filled so far and skips both the
+            // snapshot and the status message.
             using var doc = JsonDocument.Parse(json);
             if (!doc.RootElement.TryGetProperty("answers", out var answers)) return;
             if (answers.TryGetProperty("needs", out var needs))
             {
-                SetCheck(needs, "multi_device", MultiDeviceCheck);
-                SetCheck(needs, "cloud_backup", CloudBackupCheck);
-                SetCheck(needs, "task_share", TaskShareCheck);
-                SetCheck(needs, "team_queue", TeamQueueCheck);
-                SetCheck(needs, "mobile_quick_add", MobileQuickAddCheck);
-                SetCheck(needs, "recurring_tasks", RecurringTasksCheck);
-                SetCheck(needs, "daily_report", DailyReportCheck);
+                foreach (var (key, box) in _needBoxes)
+                    SetCheck(needs, key, box);
             }
             // A missing or non-string value leaves the text box as it is, and a null string
             // becomes empty.
@@ -55,7 +70,10 @@
                 ContextTextBox.Text = context.GetString() ?? "";
             if (answers.TryGetProperty("short_feedback", out var feedback) && feedback.ValueKind == JsonValueKind.String)
                 ShortFeedbackBox.Text = feedback.GetString() ?? "";
-            StatusText.Text = "이전에 보낸 의견을 불러왔습니다.";
+            // Taken from the controls, so it reflects exactly what the user sees after the rules
+            // above have been applied.
+            _restoredSignature = BuildSignature();
+            StatusText.Text = "이전에 보낸 의견을 불러왔습니다. 내용을 바꾸면 다시 보낼 수 있습니다.";
         }
         catch (Exception ex) { ex.Ignore(); }
     }
@@ -74,20 +92,46 @@
     /// Text made only of spaces does not count as input.
     /// </summary>
     private bool HasAnyInput() =>
-        MultiDeviceCheck.IsChecked == true ||
-        CloudBackupCheck.IsChecked == true ||
-        TaskShareCheck.IsChecked == true ||
-        TeamQueueCheck.IsChecked == true ||
-        MobileQuickAddCheck.IsChecked == true ||
-        RecurringTasksCheck.IsChecked == true ||
-        DailyReportCheck.IsChecked == true ||
+        _needBoxes.Any(n => n.Box.IsChecked == true) ||
         !string.IsNullOrWhiteSpace(ContextTextBox.Text) ||
         !string.IsNullOrWhiteSpace(ShortFeedbackBox.Text);
 
+    /// <summary>
+    /// Every key is written, unchecked ones as false, using the same names
+    /// LoadLastSubmittedSurvey reads back.
+    /// </summary>
+    private Dictionary<string, bool> BuildNeeds()
+    {
+        var needs = new Dictionary<string, bool>();
+        foreach (var (key, box) in _needBoxes)
+            needs[key] = box.IsChecked == true;
+        return needs;
+    }
+
+    /// <summary>
+    /// Canonical form of the current answers. Surrounding spaces in the texts are ignored, in
+    /// line with HasAnyInput treating blank text as no input.
+    /// </summary>
+    private string BuildSignature() =>
+        JsonSerializer.Serialize(new
+        {
+            needs = BuildNeeds(),
+            context = (ContextTextBox.Text ?? "").Trim(),
+            feedback = (ShortFeedbackBox.Text ?? "").Trim(),
+        });
+
+    /// <summary>
+    /// True only when answers were restored and the form still matches them.
+    /// </summary>
+    private bool MatchesRestoredAnswers() =>
+        _restoredSignature != null && BuildSignature() == _restoredSignature;
+
     private bool _isSubmitting;
 
-    // The button stays locked while a submission is under way.
-    private void RefreshSubmitState() => SubmitButton.IsEnabled = !_isSubmitting && HasAnyInput();
+    // The button stays locked while a submission is under way, and also while the answers are
+    // the same as the restored ones.
+    private void RefreshSubmitState() =>
+        SubmitButton.IsEnabled = !_isSubmitting && HasAnyInput() && !MatchesRestoredAnswers();
 
     /// <summary>
     /// Recomputes the button state on each input change.
@@ -109,24 +153,20 @@
                 return;
             }
 
+            // Sending the restored answers unchanged would only repeat the last submission.
+            if (MatchesRestoredAnswers())
+            {
+                StatusText.Text = "이전에 보낸 의견과 같습니다. 바꾼 내용이 있을 때 보내주세요.";
+                return;
+            }
+
             // 버튼 잠금으로 중복 제출 방지
             _isSubmitting = true;
             SubmitButton.IsEnabled = false;
             SubmitButton.Content = "보내는 중";
             StatusText.Text = "의견을 저장하고 있습니다...";
 
-            // Every key is written, unchecked ones as false, using the same names
-            // LoadLastSubmittedSurvey reads back.
-            var needs = new Dictionary<string, bool>
-            {
-                ["multi_device"] = MultiDeviceCheck.IsChecked == true,
-                ["cloud_backup"] = CloudBackupCheck.IsChecked == true,
-                ["task_share"] = TaskShareCheck.IsChecked == true,
-                ["team_queue"] = TeamQueueCheck.IsChecked == true,
-                ["mobile_quick_add"] = MobileQuickAddCheck.IsChecked == true,
-                ["recurring_tasks"] = RecurringTasksCheck.IsChecked == true,
-                ["daily_report"] = DailyReportCheck.IsChecked == true,
-            };
+            var needs = BuildNeeds();
 
             await SurveyService.SubmitAsync(needs, ContextTextBox.Text, ShortFeedbackBox.Text);
             StatusText.Text = "고맙습니다. 의견이 저장되었습니다.";
